The synced spear bend can settle just short of where it really stopped. A change is sent only when it has moved at least a whole step, with an exception only for going back to zero. When the bend blends up onto its look-up or look-down limit, the last fraction of a degree is often never sent, so other players see the spine bent slightly less than it is. A bend that lands on a limit should always reach other players.

ShouldSync decides whether the bend value is written out again. Today it returns true when the value has moved by at least SyncStep (1 degree) since the last sent value. The other case is when it has dropped to exactly zero while something non-zero was sent. That zero clause exists so a small leftover bend is cleared instead of hanging around. Zero is not the only place the value comes to rest, though.

The value being synced is weight times Pitch. Pitch clamps to -MaxBendDown..MaxBendUp, and Blend caps the weight at 1. So once the spear hit has blended in fully and the player looks steeply up or down, the value stops exactly on 20 or -35. Blend climbs in frame-sized steps, so the value before the last one can be anywhere. Take sent 19.5 (a weight of 0.975 on a clamped pitch) and now 20. The difference is 0.5, under SyncStep, and now is not zero, so ShouldSync returns false on every later frame. Watchers keep 19.5 while the bend holds at 20. The program probably also expects the stored value to read exactly MaxBendUp once the aim is pinned at the top, so this gap shows up there too.

The fix I want treats the two limits the same way zero is treated: as rest values that are sent once when reached, even under a full step. Lowering SyncStep would only shrink the gap and send more often everywhere. Comparing against a settled flag would need state that ShouldSync does not have. The limits are known constants and the value lands on them exactly, because 1f times a clamped 20f is 20f. Plain equality is therefore right here, just as the existing zero test uses plain equality.

I keep the limit test in a small private helper placed next to Pitch, since it describes the values Pitch clamps to. ShouldSync then checks three things in order. A full step still syncs. An unchanged value never syncs. Otherwise it syncs only when the new value is zero or at a limit. The zero case gives the same results as today. The old condition "now is zero and sent is not" becomes "now differs from sent, and now is zero". Negative zero against zero compares equal and is still not sent. A NaN in now fails every comparison under both versions, so it still returns false. The only new true results are values that arrive on MaxBendUp or -MaxBendDown from under a step away. A value already sent at the limit is not sent again, because now equals sent.

With the new code, sent 19.5 and now 20 gives true. Sent -34.4 and now -35 gives true. Sent 20 and now 20 stays false. Sent 0.6 and now 0 stays true, and sent 10 and now 10.5 stays false, because 10.5 is neither a limit nor zero. Leaving a limit by less than a step, as in sent 20 and now 19.5, still waits for a full step as before. That is left as before, although the value need not still be moving: with weight 1 and a pitch of 19.5 it can rest there unsent, short of a full step.

The comment above SyncStep only speaks of the step, so I extend it to name both rest cases. The doc and inline comment on ShouldSync have to mention the limits too, or they become false. Tests should add cases for 19.5→20 and -34.4→-35 returning true and 20→20 returning false. The existing cases, including 0.6→0, should keep their answers.

@@ -12,7 +12,9 @@
     // Weight of the bend while the spear hit plays, units per second.
     public const float BlendRate = 8f;
     public const float Smoothing = 10f;
-    // Degrees the synced value has to move before it is sent again.
+    // Degrees the synced value has to move before it is sent again. Values that come to rest
+    // on zero or on either bend limit are sent once even when they moved less than this, so a
+    // watcher never keeps a value short of where the bend stopped.
     public const float SyncStep = 1f;
     // How the bend is shared up the spine; the last joint is the shoulders.
     public static readonly float[] SpineShare = { .25f, .35f, .4f };
@@ -24,6 +26,14 @@
         // degrees, limited to 20.
         float degrees = (float)(Math.Asin(Math.Max(-1d, Math.Min(1d, lookY))) * 180d / Math.PI);
         return Math.Max(-MaxBendDown, Math.Min(MaxBendUp, degrees));
+    }
+
+    /// <summary>Whether a synced bend rests exactly on one of the limits <see cref="Pitch"/> clamps to.</summary>
+    private static bool AtLimit(float degrees)
+    {
+        // Weight 1 times a clamped pitch gives the limit exactly, so plain equality is enough:
+        // 1 * 20 is 20, while a blend of 0.975 gives 19.5 and is not at the limit.
+        return degrees == MaxBendUp || degrees == -MaxBendDown;
     }
 
     /// <summary>Moves the weight towards 1 while attacking and towards 0 otherwise, at BlendRate per second.</summary>
@@ -46,11 +56,14 @@
 
     /// <summary>
     /// Whether a value has moved at least <see cref="SyncStep"/> since <paramref name="sent"/>,
-    /// or has gone back to zero and must be sent once to clear it.
+    /// or has come to rest on zero or on a bend limit and must be sent once to settle it there.
     /// </summary>
     public static bool ShouldSync(float sent, float now)
     {
-        // The zero clause clears small values: sent 0.6, now 0 is sent although under SyncStep.
-        return Math.Abs(now - sent) >= SyncStep || (now == 0f && sent != 0f);
+        if (Math.Abs(now - sent) >= SyncStep) return true;
+        if (now == sent) return false;
+        // Rest values are sent although under SyncStep: sent 0.6, now 0 clears the bend, and
+        // sent 19.5, now 20 lands it on MaxBendUp instead of leaving it half a degree short.
+        return now == 0f || AtLimit(now);
     }
 }
